When every SINR value in a series lies beyond the same fixed bound, the range returned for the chart can have a minimum greater than its maximum. The range should always be ordered and inside the bounds. Series with at least one value inside the bounds must keep their present range.

GetOffsetMinimumMaximumValues widens the observed range by dataPaddingValue, then holds the low end up to MINIMUM_SINR_VALUE and the high end down to MAXIMUM_SINR_VALUE. Each end is checked against one bound only, so the comment saying both ends are held inside the bounds is not true. If the whole range sits above the maximum, nothing pulls the low end down; if it sits below the minimum, nothing lifts the high end. The caller then probably hands a chart axis an inverted pair.

Suppose for illustration that the bounds are -20 and 30 and the padding constant is 1. Values 33 and 35 give padding 1, and the present lines return 32 and 30. Values -26 and -24 return -20 and -23. Moving the observed extremes onto the bounds before padding gives 29 to 30 and -20 to -19 instead: ordered, inside the bounds, and still with some height at the edge where the data lies.

Clamping the padded ends against both bounds would be shorter, but 33 and 35 would then collapse to 30 and 30, an empty range. Recomputing the padding from the clamped extremes is also possible, but it would shift series that only partly leave the bounds, since their spread would shrink. I therefore leave dataPaddingValue based on the observed values. Values 28 and 33 still give 27 to 30, and the 2 and 3 example still gives 1 to 4. The padding is never negative as long as its constant is not, so the minimum cannot pass the maximum.

One neighbouring result also moves: a single value of 30.5 gives 29.5 to 30 today and 29 to 30 afterwards, because it too lies wholly beyond the bound. Tests should pin down a series entirely above, one entirely below, one straddling a bound and one fully inside, the last two with unchanged results. The descriptive comments need to state the ordering guarantee and why the extremes are moved first.

@@ -2,7 +2,8 @@
  * Turns an SINR series transfer object into a chart series of CellularElementSinrRecordVM records.
  * GetDefaultSerie returns the empty series that the grouping method on IRecordSerieVM fills,
  * GetTransitionSerie joins the last record to a following one in a translucent colour, and
- * GetOffsetMinimumMaximumValues pads the observed SINR range within fixed bounds.
+ * GetOffsetMinimumMaximumValues pads the observed SINR range within fixed bounds, keeping the
+ * minimum at or below the maximum even when every value lies beyond the same bound.
  */
 using Allanor.WaveManager.Shared.DTO.Records;
 using Allanor.WaveManager.Shared.Enums;
@@ -61,9 +62,16 @@
         // Example: values 2 and 3 with a padding constant above 1 give padding 1, so the range is
         // 1 to 4 before clamping.
         decimal dataPaddingValue = Math.Min(maxDataValue != minDataValue ? maxDataValue - minDataValue : TraceConstants.PADDING_SINR_VALUE, TraceConstants.PADDING_SINR_VALUE);
-        decimal minDataValueWithPadding = Math.Max(minDataValue - dataPaddingValue, TraceConstants.MINIMUM_SINR_VALUE);
-        // Both ends are held inside the SINR bounds.
-        decimal maxDataValueWithPadding = Math.Min(maxDataValue + dataPaddingValue, TraceConstants.MAXIMUM_SINR_VALUE);
+
+        // Values beyond a bound are moved onto it before padding. Otherwise a range lying wholly
+        // above the maximum or below the minimum would come back with its ends inverted.
+        decimal minValueInBounds = Math.Clamp(minDataValue, TraceConstants.MINIMUM_SINR_VALUE, TraceConstants.MAXIMUM_SINR_VALUE);
+        decimal maxValueInBounds = Math.Clamp(maxDataValue, TraceConstants.MINIMUM_SINR_VALUE, TraceConstants.MAXIMUM_SINR_VALUE);
+
+        // The padding can only push the low end below the minimum and the high end above the
+        // maximum, so one check per end is enough to hold both inside the SINR bounds.
+        decimal minDataValueWithPadding = Math.Max(minValueInBounds - dataPaddingValue, TraceConstants.MINIMUM_SINR_VALUE);
+        decimal maxDataValueWithPadding = Math.Min(maxValueInBounds + dataPaddingValue, TraceConstants.MAXIMUM_SINR_VALUE);
 
         return (
             minDataValueWithPadding,
